Numbers and dates stored as text are read poorly when the data is damaged. A number too large for an int quietly turns into some other value, and an impossible date ends in a general argument error that doesn't say which part was wrong. A date with no leading number keeps reading into the bytes after it before it fails. Damaged input of this kind should be reported as invalid data, with a message naming the problem and, for impossible dates, the values read. Anything that reads correctly today must give the same result.

DecimalRead collects digits with value = value * 10 + digit until it meets a byte that is not a digit. Nothing in that loop notices when the result no longer fits in an int. Under C#'s default unchecked arithmetic the value just wraps, and the caller gets a plausible number with no sign that the input was bad. DateRead builds on it and passes whatever year, month and day it gathered to the DateTime constructor. An impossible date therefore surfaces as ArgumentOutOfRangeException, which reads like a programming mistake rather than damaged data and carries none of the three numbers.

The wrap is the worse of the two because it can produce a valid-looking result. Take the text 4294967297/02/2014. The first number wraps to 1, which is below 100, so it is taken as the day, and the date comes back as 1 February 2014. With a check before the multiplication, the last digit is refused: value is 429496729 by then, while the largest value that can still take a 7 is 214748364. I compare value with (int.MaxValue - digit) / 10, so 2147483647 itself is still accepted and 2147483648 is the first number refused.

A checked block would catch the same inputs with less code, but it raises OverflowException with a general text, and I would then have to catch and translate it. Widening to long only moves the limit, because the number of digits is unbounded. The explicit comparison lets me throw InvalidDataException with a message that states the limit. That type lives in System.IO, which BinaryReader already comes from, and it says what is really wrong: the stream, not an argument.

For dates I prefer checking the parts over wrapping the constructor in a try and catch. A catch could only repeat that the combination is impossible, whereas checks can name the guilty part. The order matters, since DateTime.DaysInMonth itself throws for a bad year or month, so the day comes last. Given 2014-02-30, the present code raises the constructor's general out-of-range error. The new code says: Invalid date in stream (year 2014, month 2, day 30): day must be between 1 and 28. For 29 February the limit follows the year, so leap days still read.

The remaining case is a date whose first number is missing or zero. DecimalRead returns 0 for an empty run of digits, and DateRead takes that as the day and goes on to read a month and a year. Those reads consume bytes that probably belong to the next field, and near the end of the data they can fail with EndOfStreamException, which hides the real cause. Day zero can never become a valid DateTime, so refusing it straight away rejects nothing that works now. I put the test in the day-first branch, because zero is below 100 and always lands there.

I leave DecimalRead returning 0 for an empty number. Other readers may treat an empty number as zero, and changing that would break input that is accepted today. Running out of bytes in the middle of a number also keeps its present EndOfStreamException, which already describes that situation well enough.

What callers can notice is the exception type for bad dates, the new failure for oversized numbers, and the stream position after a failure, since an empty date now stops after its first terminator and an oversized number stops at the digit that does not fit. AccessInfo, LanguageTagInfo and MergeInfo all override Reader; whether they or other derived classes use these helpers, catch ArgumentOutOfRangeException, or cast a wrapped result to uint still has to be checked. The signatures stay as they are, so nothing needs to change to compile.

Tests should pin down 2147483647 and 2147483648 on either side of the limit, a good date in both day-first and year-first order, and 29 February in a leap year and in a common one. A month of 13 should produce a message that names the month. An empty date followed by more bytes should leave those bytes unread, and 99/01/2005 should be refused with a message giving 1 to 31 as the range for the day.

@@ -81,12 +81,17 @@
         /// Read a decimal string.
         /// </summary>
         /// <param name="binaryReader">Byte stream.</param>
+        /// <exception cref="InvalidDataException">The number does not fit in an int.</exception>
         protected int DecimalRead(BinaryReader binaryReader)
         {
             int value = 0;
             var digit = (Byte)(binaryReader.ReadByte() - (byte)'0');
             while (digit >= 0 && digit <= 9)
             {
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    throw new InvalidDataException("Invalid number in stream: it is larger than " + int.MaxValue + ".");
+                }
                 value = value * 10 + digit;
                 digit = (Byte)(binaryReader.ReadByte() - (byte)'0');
             }
@@ -97,6 +102,7 @@
         /// Read a date string.
         /// </summary>
         /// <param name="binaryReader">Byte stream.</param>
+        /// <exception cref="InvalidDataException">The text is not a valid date.</exception>
         protected DateTime DateRead(BinaryReader binaryReader)
         {
             int t = DecimalRead(binaryReader);
@@ -104,6 +110,11 @@
             if (t < 100)
             {
                 // Day, month, year.
+                if (t == 0)
+                {
+                    // Stop here, reading on would consume the data after an empty date.
+                    throw new InvalidDataException("Invalid date in stream: it does not start with a day or year above zero.");
+                }
                 day = t;
                 month = DecimalRead(binaryReader);
                 year = DecimalRead(binaryReader);
@@ -115,6 +126,35 @@
                 year = t;
                 month = DecimalRead(binaryReader);
                 day = DecimalRead(binaryReader);
+            }
+            return DateCreate(year, month, day);
+        }
+
+        /// <summary>
+        /// Create a date from numbers read from a stream, reporting the part that is out of range.
+        /// </summary>
+        /// <param name="year">Year read.</param>
+        /// <param name="month">Month read.</param>
+        /// <param name="day">Day read.</param>
+        /// <exception cref="InvalidDataException">The numbers do not form a valid date.</exception>
+        private static DateTime DateCreate(int year, int month, int day)
+        {
+            string problem = null;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                problem = "year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year;
+            }
+            else if (month < 1 || month > 12)
+            {
+                problem = "month must be between 1 and 12";
+            }
+            else if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                problem = "day must be between 1 and " + DateTime.DaysInMonth(year, month);
+            }
+            if (problem != null)
+            {
+                throw new InvalidDataException("Invalid date in stream (year " + year + ", month " + month + ", day " + day + "): " + problem + ".");
             }
             return new DateTime(year, month, day);
         }
